Offsets from DrawTables.GetPosEx do not line up with the schedule grid. With a span above one day, the grid places its columns at a fixed step from the start date, but the offset starts a new count at each month, so it is wrong once a range crosses a month end. The time of day also leaks in: an end date with an earlier clock time than the start loses its last day. Offsets should match the grid columns across months and leap years, and both should depend only on calendar dates. One-day spans should keep their scale.

The schedule grid and GetPosEx have to agree on one thing: how far a date lies from the left edge of the timeline. The grid's rule stands in the comment beside the column estimate in DrawScheduleTable: one column for the start date plus one per whole span. Its example runs from Jan 1 to Jan 31 with a span of 5 and puts the dates 1, 6, 11, 16, 21, 26 and 31 in F to L. Nothing in that rule depends on months.

GetPosEx follows another rule whenever days is not 1. It walks from month to month, takes whole spans out of each one, and decides whether the leftover days deserve a column of their own by testing them against a quarter of a span. Its comment says the timeline columns restart at each month boundary. The grid does not do that, so the cause is a wrong model of the grid rather than a slip in one expression.

Take t1 Jan 1, t2 Feb 5, days 5, cellw 10 and extraDays 0. The span is 35 days. January uses up 31 of them and adds 6 columns; its one leftover day is a fifth of a span, below the quarter, so it is folded away. Four days remain in February, and the result is 60 plus 10 times 4 over 5, which is 68. On the grid, Feb 5 is seven full steps after Jan 1 and its column starts at 70.

The error can go the other way too. In a common year, from Jan 1 to Mar 2 is 60 days, so the grid offset at the same settings is 120. The present loop takes 6 columns for January, then 5 for February plus one for its three leftover days, and finally a fifth of a column in March, which gives 122. Since the sign depends on which months are crossed, no constant correction at the caller could repair it.

The month walk has two further weak points. When the target falls exactly at the end of a month segment, n1 is set to zero, so with the same start Jan 31 and Feb 1 both come out at 60. The day table also fixes February at 28 days while the initial subtraction counts real days, so a range that passes Feb 29 hands the extra day over to March. Both disappear if the offset is computed from the day count alone.

The right formula follows from the grid: divide the day count by days, take the quotient as whole columns and the remainder as a fraction of the next one. I considered keeping the loop and repairing it with a real month length and a different leftover rule. That would still be a month-based layout, and the grid has none, so every repair would only bring the loop closer to a plain division at greater length. Replacing it is smaller and easier to check.

With the new lines, Jan 1 to Feb 5 gives ndayspan 35, n 7 and n1 0, so the result is 70. Feb 1 gives 31 days, n 6 and n1 1, hence 62, a fifth of the way into the column that starts on Jan 31. A target whose column lies wholly inside the first month, such as Jan 13 from Jan 1, still gives 24 as it does today, because there the old arithmetic already comes down to a quotient and a remainder over a full span.

I keep the division in integers and only convert the remainder to a float. A single float division would be shorter, but it would turn a zero days into infinity or NaN, whereas today the integer division throws. Splitting into n and n1 leaves that failure as it is. The separate branch for days equal to 1 is no longer needed: the remainder is then always zero and the result is the day count times cellw, so 10 days at cellw 20 is still 200.

extraDays keeps its role and is added before the division. Its effect does change at a month end, and a caller would notice. From Jan 1 to Jan 31 with one extra day, the present code returns 60, because the fraction is dropped there; the new code returns 62. I think that is correct, since the extra day is now worth a fifth of a column wherever it falls. A negative day count keeps its sign through the quotient and remainder, so a date before t1 lands to the left.

The time of day is the other half of the same mismatch. CreateScheduleTableFrm passes StartDateDtp.Value and EndDateDtp.Value straight into DrawScheduleTable, and a date picker's Value can carry a clock time. In CreateTimeColWithSpan the running date takes over the start's time and is compared with EndDT including its time, so an end date with an earlier clock time than the start counts as already passed.

With a start of Jan 1 15:00, an end of Jan 31 09:00 and a span of 5, ts.Days is 29, the estimate is 11, which is column K, and the loop stops before writing Jan 31 because 15:00 that day is later than 09:00. Cutting both dates to midnight gives 30 days, an estimate of 12, and Jan 31 in column L, exactly as the existing comment describes. The estimate and the loop have to change together; if only one did, the title merge and the written columns would part.

CreateTimeColWithSpan is public and can be called without DrawScheduleTable, so I drop the time inside it rather than rely on the caller to have done so. GetPosEx needs the same treatment for its own two arguments: today a t1 at 15:00 and a t2 at 09:00 the next day subtract to zero whole days. Using the Date property leaves every signature alone, so the form's call compiles unchanged, and pairs with equal clock times keep the same day count.

Code elsewhere that draws on the sheet probably feeds GetPosEx results into shape positions, and those positions will shift for ranges that cross a month end. That shift is the aim. It still has to be checked that no caller adds its own correction for the old drift, because that would now overshoot. If a caller uses the function for a width between two dates rather than an offset from the timeline start, the new rule serves it better, as equal day counts now always give equal widths.

A test for GetPosEx needs no workbook. It should pin Jan 1 to Feb 5 at 70, Jan 31 and Feb 1 at 60 and 62, a range over Feb 29 against its real day count, a one-day span at its present value, and clock times that run backwards between the two dates. For the grid, the case of 15:00 to 09:00 should end in column L with 31 in row 4, with the title merged to the same column. I also put the calendar-date rule in the doc comments, since callers would otherwise have to infer it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Data rows are 5 to rows + 4, below the title row and three header rows. spanDays is used
         /// as a divisor, so it must not be zero. The column estimate made here sizes the widths and
-        /// the title, and the column returned by CreateTimeColWithSpan sets the border range.
+        /// the title, and the column returned by CreateTimeColWithSpan sets the border range. Only
+        /// the calendar dates of startDT and endDT count; their times of day are ignored.
         /// </summary>
         public static void DrawScheduleTable(string title, DateTime startDT, DateTime endDT, int spanDays, int rows, double cellheight, double cellwidth)
         {
@@ -37,7 +38,7 @@
             ws.Rows[1].RowHeight = 45; ws.Rows[2].RowHeight = 14.25; ws.Rows[3].RowHeight = 13.5; ws.Rows[4].RowHeight = 12.75;
             ws.Rows["5:" + (rows + 4).ToString()].RowHeight = cellheight;
 
-            TimeSpan ts = endDT.Subtract(startDT);
+            TimeSpan ts = endDT.Date.Subtract(startDT.Date);
             // Gives the column of the last timeline date: five fixed columns A–E, plus one for
             // StartDT, plus one per whole span. Example: Jan 1 to Jan 31 with spanDays 5 gives 30
             // / 5 + 6 = 12 (L), and the dates 1, 6, 11, 16, 21, 26 and 31 fill F to L.
@@ -98,15 +99,16 @@
         /// posY and posM hold the first column of the year block and month block that are still
         /// open. A block is merged and labelled when the next date changes year or month. Its label
         /// comes from pre, the last date inside the block. The method returns the last column it
-        /// filled.
+        /// filled. Times of day in StartDT and EndDT are ignored, so EndDT itself gets a column
+        /// whenever a step lands on its date.
         /// </summary>
         public static string CreateTimeColWithSpan(DateTime StartDT, DateTime EndDT, int SpanDays, Excel.Worksheet ws, int nDateAfterColumn = 5)
         {
             int posY = nDateAfterColumn + 1;
             int posM = nDateAfterColumn + 1;
-            DateTime current = StartDT;
+            DateTime current = StartDT.Date;
             // Starting one span early makes the first pass land exactly on StartDT.
-            DateTime pre = StartDT.AddDays(-1 * SpanDays);
+            DateTime pre = StartDT.Date.AddDays(-1 * SpanDays);
             string startItem = string.Empty;
 
             while(true)
@@ -116,7 +118,7 @@
                 // Stops at the first date past EndDT. nDateAfterColumn has already been
                 // incremented for that date, which is why every range after the loop ends at
                 // nDateAfterColumn - 1.
-                if (current.CompareTo(EndDT) > 0)
+                if (current.CompareTo(EndDT.Date) > 0)
                 {
                     break; 
                 }
@@ -312,8 +314,8 @@
         /// <summary>
         /// 计算位置坐标值(根据起始日期、终止日期、间隔天数等计算出指定时间范围内处于某相对位置的日期)
         /// </summary>
-        /// <param name="t1">起始日期</param>
-        /// <param name="t2">结束日期</param>
+        /// <param name="t1">起始日期(只取日期部分，忽略时刻)</param>
+        /// <param name="t2">结束日期(只取日期部分，忽略时刻)</param>
         /// <param name="days">分割天数</param>
         /// <param name="cellw">X方向的间隔大小</param>
         /// <param name="extraDays">计入间隔的附加天数</param>
@@ -322,99 +324,15 @@
         {
             // extraDays is added to the span before conversion. With days == 1, each day is one
             // full cell width, so 10 days at cellw 20 gives 200.
-            int ndayspan = t2.Subtract(t1).Days + extraDays;
-            // When days is 1, each day takes exactly one cell width. Otherwise the loop below
-            // walks month by month, because the timeline columns restart at each month boundary.
-            if (days == 1)
-            {
-                return ndayspan * cellw;
-            }
-            int n = 0;
-            int n1;
-            int n2;
-            float xPos = 0.0f;
-            int m = t1.Month;
-            int d = t1.Day;
-            int[] days1 = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            // d starts as the days left in t1's month, counting t1 itself. Example: Jan 29 gives
-            // 31 - 29 + 1 = 3.
-            d = days1[m - 1] - d + 1;
-            n = 0;
-            for (; ; )
-            {
-                // While the target lies beyond this month, the month's whole spans are added to n
-                // and the loop moves on.
-                ndayspan -= d;
-                if (ndayspan > 0)
-                {
-                    n += d / days;
-                    //each span columns
-                    d = d % days;
-                    // Days left over at a month's end get a column of their own only when they
-                    // exceed a quarter of a span. Otherwise they are folded into the month's last
-                    // column.
-                    if ((Convert.ToSingle(d) / Convert.ToSingle(days)) > 0.25f)
-                    {
-                        n++;
-                    }
-                }
-                else
-                {
-                    // The target lies in this month. ndayspan is restored to the days into the
-                    // month segment and split into whole columns n and days into the current
-                    // column n1. When the target is exactly at the segment's end, the fraction is
-                    // dropped.
-                    ndayspan += d;
-                    n += ndayspan / days;
-                    n1 = ndayspan % days;
-                    if (ndayspan == d)
-                    {
-                        n1 = 0;
-                    }
-                    d -= days * (ndayspan / days);
-                    n2 = d / days;
-                    // n2 is the width of the current column in days. It is a full span while at
-                    // least one more full span remains in the month. With days of 2 or more, the
-                    // inner n2 < 2 branch is not entered.
-                    if (n2 > 0)
-                    {
-                        n2 = days;
-                        if (n2 < 2)
-                        {
-                            n2 = d % days;
-                            n2 = days + n2;
-                            if ((Convert.ToSingle(n2) / Convert.ToSingle(days)) > 0.25f)
-                            {
-                                n2 = days;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Less than one span remains in the month. The column covers days + d days
-                        // unless the leftover exceeds a quarter span, in which case the column
-                        // covers just d days.
-                        n2 = days + d;
-                        if ((Convert.ToSingle(d) / Convert.ToSingle(days)) > 0.25f)
-                        {
-                            n2 = d;
-                        }
-                    }
-                    // Example: t1 Jan 1, t2 Jan 13, days 5, cellw 10 gives ndayspan 12, n 2, n1 2
-                    // and n2 5, so the result is 20 + 10 × 2 / 5 = 24.
-                    xPos = cellw * n;
-                    xPos += (cellw * Convert.ToSingle(n1) / Convert.ToSingle(n2));
-                    break;
-                }
-                // Months wrap from 12 to 1 using the fixed 28-day February, with no year or
-                // leap-day tracking.
-                m++;
-                if (m > 12)
-                {
-                    m = 1;
-                }
-                d = days1[m - 1];
-            }
+            int ndayspan = t2.Date.Subtract(t1.Date).Days + extraDays;
+            // CreateTimeColWithSpan steps by a fixed number of days and runs straight over month
+            // ends, so the offset is n whole columns plus n1 days into the next column.
+            // Example: t1 Jan 1, t2 Feb 5, days 5, cellw 10 gives ndayspan 35, n 7 and n1 0, so
+            // the result is 70. With t2 Feb 1, n is 6 and n1 is 1, so it is 60 + 10 × 1 / 5 = 62.
+            int n = ndayspan / days;
+            int n1 = ndayspan % days;
+            float xPos = cellw * n;
+            xPos += (cellw * Convert.ToSingle(n1) / Convert.ToSingle(days));
             return xPos;
 
         }
